Language files saved with Windows line endings load wrongly today. Every value keeps a trailing carriage return, and so does the last difficulty name. A byte order mark at the start of the file also spoils the first name. Such files should load exactly like plain ones.

The loader splits the whole text on '\n' only, and its own comment admits that any '\r' before the newline stays at the end of the value. With a CRLF file, every field gets a stray carriage return at the end, from txtAButton through txtYouSurvived. That character can show up in on-screen labels or push the layout off. gameDifficultyString is hit as well. It is split on '|', so only its last part carries the '\r', and that unevenness makes the fault easy to miss. A file that begins with a byte order mark has a second problem. The mark becomes part of the first name, so the entry for that name is never found and the lookup throws KeyNotFoundException. Editors on Windows commonly produce both.

I strip a trailing '\r' from each line before looking for '='. I also trim a leading '\uFEFF' from the text once, before splitting. I could split on both "\r\n" and '\n' instead, but trimming each line is simpler. It also copes with files that mix line endings, and it leaves the handling of '=' and of the literal "\n" escape exactly as it is. Only trailing '\r' characters of a line are touched, so a '\r' inside a value is left alone.

Edge cases. A line that is only "\r" still has no '=' and is skipped, as before. A last line with no newline has no '\r' and is unchanged. A value that legitimately ended in '\r' cannot exist in this format anyway. The comment about '\r' has to go, and the format description at the top should say that CRLF and a BOM are accepted. Missing names still throw, as they do today. A test should load CRLF text and assert that txtRetry and every part of gameDifficultyString end without '\r'.

For example, "txtRetry=Try\\nagain\r\n" gives "Try", newline, "again\r" today and "Try", newline, "again" afterwards. "gameDifficultyString=a|b\r" gives the parts "a" and "b\r" today and "a" and "b" afterwards.

@@ -4,14 +4,17 @@
 public partial class globals : MonoBehaviour
 {
     //a language file has a line a text: its name, "=", the text ("\n" for a new line); gameDifficultyString names the seven split by "|"
+    //lines may end in "\r\n" as well as "\n", and the file may start with a byte order mark
     public virtual void loadLanguage(string name)
     {
         // Resources.Load returns null for an unknown name, so file.text then throws.
         TextAsset file = (TextAsset)Resources.Load(name);
         Dictionary<string, string> text = new Dictionary<string, string>();
-        // Splitting on '\n' alone leaves any '\r' before it at the end of the value.
-        foreach (string line in file.text.Split('\n'))
+        // A byte order mark at the start would otherwise become part of the first name.
+        foreach (string rawLine in file.text.TrimStart('\uFEFF').Split('\n'))
         {
+            // A file with Windows line endings leaves a '\r' at the end of each line; drop it so no value keeps it.
+            string line = rawLine.TrimEnd('\r');
             int equals = line.IndexOf('=');
             // Splits at the first '=', so a value may hold '='. A line with no '=' or a leading
             // '=' is skipped, and a repeated name keeps its last value. "txtRetry=Try\nagain"
